Bearing frequencies pick up stray digits when they come back from the SmartCheck service. They travel as single precision, so a ball spin frequency entered as 4.7 returns to the business entity as 4.699999809265137, and the other three frequencies suffer in the same way. Anyone who shows the value, or compares it with what was entered, sees a difference that nobody made. We want to be able to ask the translator to give back the short decimal value instead. It must be opt-in: unless asked, results stay exactly as they are today, and what is sent to the service does not change.

The header comment says that the four frequencies are cast to Single on the way out. On the way back, ServiceToBusiness assigns value.BallSpinFrequency, value.FundamentalTrainFrequency, value.InnerRaceFrequency and value.OuterRaceFrequency straight to the entity. The cast outward suggests that the entity holds these as double, so each assignment is an implicit widening from Single to double. It compiles silently and looks lossless, which is why the effect is easy to miss.

The widening is exact in binary, and that is precisely the trouble. A Single cannot hold 4.7; it holds the nearest value it has, and the double then reproduces that neighbour faithfully. With 4.7 going out, the entity gets 4.699999809265137 back. With 0.4 it gets 0.4000000059604645. A value such as 0.5, which binary holds exactly, comes back clean, so whether a bearing looks untouched after a round trip depends on which numbers it happens to carry.

The digits after the seventh or so carry no information; they are an artefact of reading a Single at double precision. The shorter decimal text that identifies the same Single is the better guess at what was entered. So I want to write the Single with the round-trip format and read that text back as a double. For the Single nearest to 4.7 the text is 4.7, and the double becomes 4.7. For 0.4 it is 0.4, and 0.5 stays 0.5.

I prefer this to rounding with Math.Round. A fixed number of decimals needs a figure that suits every magnitude, and nothing in the translator tells me what that figure is: too few would cut real digits from a small frequency, too many would leave the noise on a large one. The round-trip text adapts to the value by itself. Going through decimal would also tidy the digits, but that conversion rounds to about seven significant digits and can therefore land on a number that no longer casts back to the same Single. It also has a narrower range than Single and throws on very large values.

It has to be a choice and not the new default. Entities that were filled earlier may hold the widened values, and code that compares a fresh translation with such a value would suddenly see changes on bearings nobody touched. With the option off, the helper returns the Single as it is, and the return converts it to double just as the assignment does now. The same number reaches the entity in that case.

For the shape of the option I choose a public property, RestoreFrequencyDigits, which starts out false. A constructor argument would be the obvious alternative, but translators are probably created by a registration mechanism, and some containers pick the constructor with the most parameters and would then try to resolve a bool. With a property, creating the translator without arguments works as before, and whoever wants the restored digits sets it in an object initializer. It is meant to be set once at creation, since switching it while translations run would mix both behaviours, and the comment on it says so.

All four frequencies go through one private helper, ToBusinessFrequency, so that they cannot drift apart. Formatting and parsing both use the invariant culture. Without that, the thread's culture would decide the decimal separator on each side, and while the two would normally agree, there is no reason to let a number conversion depend on it. NumberStyles.Float accepts the exponent that the round-trip format uses for very large or very small values. The calls sit in the same object initializer as the old assignments, so the wrapping in CommunicationTranslatorException covers them as well.

A few values have no digits to restore. NaN and the infinities pass through the plain widening, which keeps them what they are without relying on how their names are written and read. Zero takes the same path, because a negative zero could lose its sign on the way through text on some runtimes. Everything else takes the text route. The restored double should still cast to the same Single, so sending the bearing out again gives the service the value it already had.

There is a limit worth stating. This does not recover precision that the outward cast has dropped. A frequency entered with ten significant digits still comes back with only as many as a Single can tell apart; it just no longer carries a tail of invented ones. Fixing that would mean changing the service type, which is a contract with the other side and not something the translator can decide.

A test should pin down both modes. With the option left alone, the Single 4.7 must give 4.699999809265137, so that the default is held in place. With it set, each of the four frequencies should get a different value, such as 4.7 and 0.4, and come back as exactly those doubles, which also catches a mix-up between properties. I would add NaN, an infinity and zero, a run under a culture with a decimal comma, and a check that casting the restored value to Single gives the Single it came from. Because ServiceToBusiness is protected, the test needs a small subclass or the public entry point of the base class.

@@ -2,11 +2,14 @@
  * Converts a bearing between the business entity NhBearing and the
  * SmartCheckV20210506.BearingCacheType service type, in both directions, through the two overrides
  * of EntityMapperTranslator. Guids travel as strings, and nullable dates travel as a value plus a
- * Specified flag. The four frequencies are cast to Single on the way out. Any failure inside
+ * Specified flag. The four frequencies are cast to Single on the way out. On the way in they are
+ * simply widened, or, when RestoreFrequencyDigits is set, rebuilt from their decimal digits, so
+ * that 4.7 comes back as 4.7 and not as 4.699999809265137. Any failure inside
  * either direction is rethrown as CommunicationTranslatorException, with the original as the inner
  * exception.
  */
 using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -14,6 +17,17 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506 {
     public class NhBearingTranslator : EntityMapperTranslator<NhBearing, SmartCheckV20210506.BearingCacheType>
     {
+		// Chooses how ServiceToBusiness turns the Single frequencies of the service type into the
+		// frequencies of the business entity.
+		//
+		// false (default): the Single is widened as it is. 4.7 arrives as 4.699999809265137.
+		// true: the value is rebuilt from the decimal digits that identify the Single. 4.7 arrives
+		// as 4.7. Digits that were lost in the cast to Single are not recovered.
+		//
+		// Set it when the translator is created, not while translations are running. It has no
+		// effect on BusinessToService.
+		public bool RestoreFrequencyDigits { get; set; }
+
 		protected override SmartCheckV20210506.BearingCacheType BusinessToService(IEntityTranslatorService service, NhBearing value)
 		{
 			try
@@ -68,13 +82,13 @@
 					CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
 					CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
 					CurrentUuid = new Guid(value.CurrentUuid),
-					BallSpinFrequency = value.BallSpinFrequency,
+					BallSpinFrequency = ToBusinessFrequency(value.BallSpinFrequency),
 					Comment = value.Comment,
-					FundamentalTrainFrequency = value.FundamentalTrainFrequency,
-					InnerRaceFrequency = value.InnerRaceFrequency,
+					FundamentalTrainFrequency = ToBusinessFrequency(value.FundamentalTrainFrequency),
+					InnerRaceFrequency = ToBusinessFrequency(value.InnerRaceFrequency),
 					BearingManufacturerGuid = value.Manufacturer != null ? (Guid?)new Guid(value.Manufacturer) : null,
 					Name = value.Name,
-					OuterRaceFrequency = value.OuterRaceFrequency,
+					OuterRaceFrequency = ToBusinessFrequency(value.OuterRaceFrequency),
 					ReadOnly = value.ReadOnly
                 };
 
@@ -87,5 +101,28 @@
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20210506.BearingCacheType)}", ex);
 			}
         }
+
+		// Converts one frequency of the service type for the business entity, in the way that
+		// RestoreFrequencyDigits asks for.
+		private double ToBusinessFrequency(Single value)
+		{
+			if (!RestoreFrequencyDigits)
+			{
+				return value;
+			}
+
+			// These have no digits to restore. Zero is included so that a negative zero keeps its
+			// sign, which the way through text does not guarantee.
+			if (value == 0f || Single.IsNaN(value) || Single.IsInfinity(value))
+			{
+				return value;
+			}
+
+			// "R" writes digits that read back as the same Single. Both steps use the invariant
+			// culture, so the decimal separator of the current thread plays no part.
+			var digits = value.ToString("R", CultureInfo.InvariantCulture);
+
+			return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
     }
 }
